The worker report can show or export rows under filter values they were not fetched for. If the user changes page, dates or search text while a load is still running, a slow earlier answer can replace the newer one, so the grid and the item count no longer match what is selected. The Excel export has a similar gap: if the dates change while its data is being fetched, the workbook carries the new dates over rows from the old range. The grid should ignore overtaken answers, and an exported workbook should always carry the dates its rows were requested with.

Both problems come from the same oversight: something is read or written after an await as if nothing could have changed during it. Initialize sends the dates, page and search text to GenerateWorkerReport, waits, and then assigns Collection and PaginationHelper.ItemsCount unconditionally. Nothing ties the answer to the state of the screen at the moment it arrives. If two loads overlap, whichever answer comes last wins, and that need not be the one that was asked for last.

Take paging. The user moves to page 2 and, before the rows arrive, on to page 3. The service answers page 3 first and page 2 second. Under the present lines Collection is filled with page 3 and then overwritten with page 2, while CurrentPage still says 3. Search behaves the same way and also spoils the count: if a broad text matches 40 workers and a narrower one matches 3, a late answer to the broad text leaves ItemsCount at 40 beside a search box holding the narrow text. Nothing puts this right until another load happens to run.

GenerateExcel has the narrower form of the fault. The dates are read from DateTimeFilter once for the query and again, after the await, for the ExcelModel. Suppose the export starts with 1 March to 31 March and the user switches to April while the query is running. The rows are March rows, but FromDate and ToDate in the model are April's. This is arguably worse than a wrong grid, because the workbook is a file that gets passed on, and nothing in it reveals that the range is wrong.

For the grid I give each Initialize call a number, kept in an int field that holds the most recently started one. After the await, a call compares its own number with the field and returns without touching Collection or ItemsCount if they differ. In the paging example, with the first load as number 1, page 2 gets 2 and page 3 gets 3. The answer for 3 matches and is shown; the answer for 2 finds the field at 3 and is dropped. With no overlap the numbers always match, so an ordinary load assigns exactly what it does today.

An alternative would be to remember the page, dates and search text and compare them after the await. That needs four values instead of one, and it would let two answers through if the user goes to page 3 and back to page 2, since both page 2 requests look current. Cancelling the older call would be tidier on the network, but the call to GenerateWorkerReport passes no cancellation token, and extending that interface is a larger matter than this fault. The number is enough to protect what the user sees.

One choice deserves stating. I compare against the last query started, not the last one answered. If the newest query fails, an older one that succeeds later is still dropped, and the grid keeps the rows it had before. I prefer that to showing rows for a selection the user has already left. Exceptions are not intercepted: a failing query, overtaken or not, still throws out of Initialize as it does now.

The field needs no locking as long as Initialize starts and resumes on the UI thread, which is probably the case for a WPF view model that awaits without ConfigureAwait. The view model is registered as transient, so each instance counts its own loads and one report screen cannot invalidate another's.

For the export I read the two dates into locals before the query and use them both as arguments and in the ExcelModel. No number is needed there: an export is a deliberate request, and changing the filter afterwards should not discard it. It should simply be labelled with what it contains, so the March example yields a workbook dated March. Page, items per page, search text and the true flag go to the service as before, so the existing comment about those arguments still holds.

A test should use a fake IReportApiService whose answers are completed by hand. Start two loads, complete the second and then the first, and check that Collection and ItemsCount both belong to the second; then complete two in order and check the same. Initialize is protected, so a small derived class in the test is needed to call it. The export is harder to pin down because GenerateExcel constructs the WorkerReportGenerator itself; changing the dates during a slow export and opening the resulting workbook is probably the practical check. The comments at the top of the class and on both methods should state the new rules, since the ordering is easy to break again unnoticed.

@@ -2,6 +2,8 @@
  * Paged worker report whose rows open per-worker detail dialogs. Initialize queries
  * GenerateWorkerReport with the inherited date range, page and search text. GenerateExcel repeats
  * that query with the final flag set to true and writes the rows through WorkerReportGenerator.
+ * Filters can change while a query is running: Initialize drops an answer once a newer Initialize
+ * has started, and GenerateExcel labels the workbook with the dates its rows were requested with.
  * Both dialog commands pass the current DateTimeFilter, so each detail view covers the same range
  * as the report.
  */
@@ -21,6 +23,13 @@
     {
         private readonly IReportApiService _reportApiService;
         private readonly IDialogNavigationService _dialogNavigationService;
+
+        /// <summary>
+        /// Number of the most recently started Initialize query. An answer that belongs to a
+        /// different number has been overtaken and must not reach the grid. Initialize is expected
+        /// to run on the UI thread, so the field is not locked.
+        /// </summary>
+        private int _latestRequest;
 
         public DelegateCommand<WorkerReportModel> OrderPerWorkerDetailCommand { get; set; }
 
@@ -55,24 +64,49 @@
 
         /// <summary>
         /// Collection holds only the current page's rows, while ItemsCount from the response is
-        /// stored on PaginationHelper.
+        /// stored on PaginationHelper. A change of page, dates or search text can start a new
+        /// query before the previous one has answered, and the answers may arrive in any order.
+        /// Only the answer to the last query started is shown; an overtaken one changes neither
+        /// the rows nor the count.
         /// </summary>
         protected override async Task Initialize()
         {
+            var request = ++_latestRequest;
             var report = await _reportApiService.GenerateWorkerReport(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, SearchingString, false);
+
+            if (request != _latestRequest)
+            {
+                // A newer query has started since; its own answer will fill the grid.
+                return;
+            }
+
             Collection = new ObservableCollection<WorkerReportModel>(report.Items);
             PaginationHelper.ItemsCount = report.ItemsCount;
         }
 
+        /// <summary>
+        /// The date range is read once, before the query, and serves both the query and the
+        /// workbook. DateTimeFilter may change while the query runs, and reading it again
+        /// afterwards could put dates on the workbook that its rows do not belong to.
+        /// </summary>
         protected override async Task GenerateExcel()
         {
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
+
             // Uses the current page, items per page and search text exactly as Initialize does;
             // only the last argument differs.
-            var report = await _reportApiService.GenerateWorkerReport(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, SearchingString, true);
+            var report = await _reportApiService.GenerateWorkerReport(
+                fromDate,
+                toDate,
+                PaginationHelper.CurrentPage,
+                PaginationHelper.ItemsPerPage,
+                SearchingString,
+                true);
             await new WorkerReportGenerator(new ExcelModel
             {
-                FromDate = DateTimeFilter.FromDate,
-                ToDate = DateTimeFilter.ToDate,
+                FromDate = fromDate,
+                ToDate = toDate,
                 FileName = Resources.WorkerReport
             }).GenerateExcel(report.Items);
         }
